The desk's paging indicator fails silently. If a spot sprite is unassigned, or the same sprite is used for both states, or the row gets a negative spot count, or the selected window misses every spot, the player sees a blank or unlit row and the console says nothing.

Please have each of these cases produce a console warning that identifies the object and, where numbers are involved, gives the values received. Ordinary use must stay quiet, including an empty row and a window that only partly overlaps the spots. What is drawn must not change.

The indicator has one job, which is to show which part of the row is current, and every way it can fail at that looks like a normal state. SetSpotSelection first puts the disabled sprite on the spots, then walks from selected to selected + range - 1 and lights only indices that pass i >= 0 && i < _spots.Count. An index that fails the test is dropped without a trace. That is right for a single index, but if they all fail, the method finishes with a completely unlit row and nobody is told.

Take 5 spots with selected 7 and range 3. The loop visits 7, 8 and 9, none is below 5, and the row stays dark. The present lines end there. With a counter of lit spots the result on screen is the same, but the count is 0 while 5 spots exist, so the console gets "selected 7, range 3 lights none of the 5 spots". Those three numbers are what I would want first when deciding whether the index, the window size or the row is wrong.

The condition must not be stricter than that. The summary gives 5 spots, selected 3, range 3 as a proper use that lights 3 and 4, and selected -1, range 2 as one that lights only 0. Warning about every skipped index would complain about both. RoomInvestigationDesk passes its document index together with a fixed DOCUMENT_SIZE, so a desk holding fewer documents than that size probably runs past the end of the row in normal play. Counting what was lit keeps those cases quiet: the first example gives 2, the second gives 1.

An empty row needs its own exemption. The same caller clears the indicator with SetSpotData(0), and a selection made on an empty row can never light anything, so I only warn when _spots.Count is above 0. A range of 0 or less on a row with spots does warn, because the loop body never runs and the row ends up just as dark. I considered throwing instead, but a dark indicator is a cosmetic fault and should not interrupt whatever the caller does next.

The creation loop in SetSpotData has a similar blind spot. It runs while i < count, so a count of -2 creates nothing, right after the list has been cleared. The outcome is indistinguishable from 0, which is a legitimate request, whereas a negative count can only be a calculation gone wrong. I check for it just before the loop and report the number, and then let the loop do what it does today. Clamping the value would add nothing, since the loop already treats it as empty.

The last gap is in the setup. Assigning a null sprite to an Image is accepted by Unity, which then draws a plain rectangle, so a forgotten sprite reference raises no error. Using one sprite for both states is subtler: the selection logic works perfectly and the window still cannot be seen. Start is the natural place to look at this, once per object and before any paging happens on it. References that code assigns straight after creating the component should also be in place by then. I leave _spot_prefab out of the check, because Start already dereferences it and a missing one fails loudly.

All the warnings go through one small private method, so they share a prefix with the object's name and pass the component as the log context. Clicking the console entry then leads to the right object, which matters if more than one indicator is ever present. I build the messages by plain concatenation inside the failing branches, so normal paging only pays for an integer counter.

A test should pin both sides. With 5 spots, selected 7 and range 3 should give one warning and no lit spot, while selected 3, range 3 and selected -1, range 2 should give none and still light what the summary says. A count of 0 should stay silent, -2 should warn and leave the row empty, and identical sprites should warn once at startup.

@@ -31,6 +31,29 @@
             // The prefab stays in the scene as the clone source, so it is hidden itself; clones
             // are re-enabled in SetSpotData.
             _spot_prefab.gameObject.SetActive(false);
+
+            CheckSpotSprites();
+        }
+
+        /// <summary>
+        /// Warns about sprite setups that spoil the row. An Image accepts a missing sprite without
+        /// an error and draws a plain rectangle, and equal sprites hide the selected window.
+        /// </summary>
+        private void CheckSpotSprites()
+        {
+            if (_spot_disabled_sprite == null)
+            {
+                Warn("no disabled spot sprite is assigned");
+            }
+
+            if (_spot_enabled_sprite == null)
+            {
+                Warn("no enabled spot sprite is assigned");
+            }
+            else if (_spot_enabled_sprite == _spot_disabled_sprite)
+            {
+                Warn("enabled and disabled spots share one sprite, so the selection cannot be seen");
+            }
         }
 
         public void Focus(Image arrow)
@@ -87,6 +110,12 @@
 
             _spots.Clear();
 
+            if (count < 0)
+            {
+                // The loop below makes no spots for this, which would look the same as 0.
+                Warn("negative spot count " + count + ", the row stays empty");
+            }
+
             for (int i = 0; i < count; i++)
             {
                 GameObject go = Instantiate(_spot_prefab.gameObject);
@@ -102,6 +131,7 @@
         /// <summary>
         /// Lights indices selected to selected + range - 1 and skips any outside the list. Example:
         /// 5 spots, selected 3, range 3 lights 3 and 4; selected -1, range 2 lights only 0.
+        /// Logs a warning when there are spots but the window lights none of them.
         /// </summary>
         public void SetSpotSelection(int selected, int range)
         {
@@ -110,13 +140,26 @@
                 spot.sprite = _spot_disabled_sprite;
             }
 
+            int lit = 0;
             for (int i = selected; i < selected + range; i++)
             {
                 if (i >= 0 && i < _spots.Count)
                 {
                     _spots[i].sprite = _spot_enabled_sprite;
+                    lit++;
                 }
             }
+
+            if (lit == 0 && _spots.Count > 0)
+            {
+                Warn("selected " + selected + ", range " + range + " lights none of the " + _spots.Count + " spots");
+            }
+        }
+
+        private void Warn(string message)
+        {
+            // The context argument lets a click on the console entry find this object.
+            Debug.LogWarning("DeskUI (" + name + "): " + message, this);
         }
     }
 }
